The configuration lookups answer "which row is this level", but nothing answers "what does the level after this one look like, and is there one at all". Upgrade displays for the maze backpack, talents, elements, head icons and head suits need that. Guessing the current level plus one breaks where a table skips a level. We want a next-level answer for each of these five tables, with a clear result at the top level. The highest level GetElementUpgradeRefTypeCount reports for an element type must also stop depending on row order, so the two answers agree.

The header comment sums up the getters here: some return a row by key, others scan every row for matching fields. Both are exact questions, where the caller supplies the level and gets that row or nothing. An upgrade display asks something different. It holds the current level and wants the row that follows it, so that it can show the coming cost or bonus, or show that the thing is already at its top.

The obvious workaround is for the caller to ask for the current level plus one. That relies on every table being numbered without holes, and nothing in this class enforces it. A null from such a request is also ambiguous, because it can mean the top has been reached or merely that one number is absent. The backpack getter documents exactly that result: null when no row has that lv.

Take backpack rows at levels 1, 2 and 4. A player at level 2 who is looked up with 3 gets null today and appears to be finished, although level 4 exists. With a proper next-level query, 2 gives the row for level 4, and 4 gives null. Null then has one meaning on a loaded table, namely that nothing higher is configured.

So I define "next" as the row with the lowest lv strictly above the given one. Among the rows that belong to the requested thing, those at or below the current level are skipped and the smallest of the remainder is kept. This needs no ordering of the table and no assumption that levels are contiguous. It also works when the given level has no row of its own: for a player who has not started, passing 0 returns the first level, provided the levels are positive.

Five tables in this class carry a level: backpack, talent, element upgrade, head suit and head icon level. I want the same answer from all of them, since a caller who learns that null means "top" for talents should be able to rely on it for head icons. Only the owner field differs: talentID for talents, type for elements, suitid for suits, headid for icons. The backpack has no owner, so its level is the only condition.

I consider a single shared helper that takes delegates for the owner and the level. The row classes expose these values as plain fields with different names, so each use would pass two lambdas and a cast to save one short loop. The class already favours small explicit scans, and five of them in that manner are easier to read than one generic routine with five adapters. The two head scans go through object and an as cast, which is probably how their neighbours read too.

Another possibility is to sort each table once after loading and keep per-owner lists. That makes the lookup cheaper but adds state which has to be cleared and rebuilt on every load. Configuration tables of this sort are probably small, and the question is asked when a display opens or a level changes, so a linear scan seems adequate.

The element side needs one more thing. GetElementUpgradeRefTypeCount walks the rows of a type and assigns maxlv from each match without comparing, so it returns the lv of whichever matching row comes last. Its own comment admits that this depends on enumeration order. Callers probably treat the number as the cap, as the variable name suggests.

That becomes awkward once a next-level answer exists beside it. Suppose type 2 has rows enumerated at levels 1, 3 and 2. Today the method returns 2. The new query for type 2 at level 2 skips 1, takes 3, skips 2 and returns the row for level 3. One answer would say the element is full while the other offers an upgrade.

Requiring node.lv to exceed maxlv before assigning settles it. For the same rows, maxlv goes to 1, then 3, and the row at 2 no longer matches, so the result is 3. When rows already enumerate in ascending order, 1, 2, 3 still gives 3, so a table laid out that way sees no difference. A type without rows still gives 0, because maxlv starts there. The name and signature stay, and the comment has to describe the maximum instead of the order dependence.

Duplicate levels deserve a decision. If two rows share both owner and level, I keep the first one met by comparing strictly, so a later row with an equal lv does not replace the candidate. For the backpack this cannot arise, since lv is that table's key. For the others it makes the result predictable for a given enumeration.

Loading needs no new handling. The header already says that getters see an empty table until the matching callback has filled it, and an empty table simply yields null from the new scans. At startup the game asks for the backpack, element upgrade, head suit and head level tables through their Init methods, and none of those calls changes. A display that opens before loading finishes would read null as "top", so callers should wait for loading, just as they must for every other lookup here.

The new queries are additions to a partial class, so their names must not clash with members declared in its other parts; that still has to be checked. Beyond that, only the element maximum can give an existing caller a different value, and only where rows of a type enumerate out of level order. Everything else is available solely to code that asks for it.

Tests should pin the gap case, levels 1, 2 and 4 giving 4 after 2 and null after 4, and the shuffled case, 1, 3 and 2 giving 3 both as the element maximum and as the level after 2. They should also check that rows of another owner are ignored: a talent topping out at 3 must return null at 3 even if another talent reaches 5. An empty table returning null and a start from 0 returning the lowest positive level complete the set, repeated for each of the five tables.

@@ -6,7 +6,8 @@
  * file from the persistent-data Config folder. In the callback it lowers the counter and, on
  * success, copies every row into the dictionary. The getters only read these dictionaries, so they
  * see an empty table until the matching Init callback has filled it. Some getters return rows by
- * key; others scan all rows for matching fields.
+ * key; others scan all rows for matching fields. The GetNext... getters serve the tables that have
+ * levels. They return the row with the lowest lv above a given one, or null at the top level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
 		});
 	}
 	/// <summary>
+	/// Returns the row with the lowest lv above the given one, so a level missing from the table is
+	/// skipped. Null means there is no higher level. Passing 0 gives the first level.
+	/// </summary>
+	public PackSackRef GetNextMazeGamePackSackRef (int _lv)
+	{
+		PackSackRef nextref = null;
+		foreach(PackSackRef node in mazeGamePackSackRefTable.Values)
+		{
+			if(node.lv <= _lv)
+			{
+				continue;
+			}
+			if(nextref == null || node.lv < nextref.lv)
+			{
+				nextref = node;
+			}
+		}
+		return nextref;
+	}
+	/// <summary>
 	/// Returns null when no row has that lv.
 	/// </summary>
 	public PackSackRef GetMazeGamePackSackRef (int _id)
@@ -254,6 +275,27 @@
 		}
 		return maxlv;
 	}
+	/// <summary>
+	/// Returns the row of that talent with the lowest lv above the given one, so a level missing
+	/// from the table is skipped. Null means the talent has no higher level.
+	/// </summary>
+	public TalentLvRef GetNextTalentLvRef(int _talentid,int _lv)
+	{
+		TalentLvRef nextref = null;
+		foreach(TalentLvRef node in talentLvRefTable.Values)
+		{
+			if(node.talentID != _talentid || node.lv <= _lv)
+			{
+				continue;
+			}
+			// The strict comparison keeps the first row met when two rows share a level.
+			if(nextref == null || node.lv < nextref.lv)
+			{
+				nextref = node;
+			}
+		}
+		return nextref;
+	}
 	///觉醒天赋表
 	public void InitTalentAwakenRefTable()
 	{
@@ -359,16 +401,36 @@
 		return tempref;
 	}
 	/// <summary>
-	/// Unlike GetTalentTypeMaxLv, this keeps no maximum. The result is the lv of the matching row
-	/// visited last, so it depends on the order in which the table's Values enumerate. It is 0 when
-	/// the type has no rows.
+	/// Returns the row of that element type with the lowest lv above the given one, so a level
+	/// missing from the table is skipped. Null means the type has no higher level.
+	/// </summary>
+	public ElementUpgradeRef GetNextElementUpgradeRef(int _type,int _lv)
+	{
+		ElementUpgradeRef nextref = null;
+		foreach(ElementUpgradeRef node in elementUpgradeRefTable.Values)
+		{
+			if(node.type != _type || node.lv <= _lv)
+			{
+				continue;
+			}
+			// The strict comparison keeps the first row met when two rows share a level.
+			if(nextref == null || node.lv < nextref.lv)
+			{
+				nextref = node;
+			}
+		}
+		return nextref;
+	}
+	/// <summary>
+	/// Returns the largest lv among the rows of that type, whatever order they enumerate in. At
+	/// that level GetNextElementUpgradeRef returns null. It is 0 when the type has no rows.
 	/// </summary>
 	public int GetElementUpgradeRefTypeCount(int _type)
 	{
 		int maxlv = 0;
 		foreach(ElementUpgradeRef node in elementUpgradeRefTable.Values)
 		{
-			if(node.type == _type)
+			if(node.type == _type && node.lv > maxlv)
 			{
 				maxlv=node.lv;
 			}
@@ -789,6 +851,29 @@
 	}
 
 	/// <summary>
+	/// Returns the row of that suit with the lowest lv above the given one, so a level missing from
+	/// the table is skipped. Null means the suit has no higher level.
+	/// </summary>
+	public HeadSuitRef GetNextHeadSuitRef(int _id,int _lev)
+	{
+		HeadSuitRef nextref = null;
+		foreach(object obj in HeadSuitTable.Values)
+		{
+			HeadSuitRef node = obj as HeadSuitRef;
+			if(node.suitid != _id || node.lv <= _lev)
+			{
+				continue;
+			}
+			// The strict comparison keeps the first row met when two rows share a level.
+			if(nextref == null || node.lv < nextref.lv)
+			{
+				nextref = node;
+			}
+		}
+		return nextref;
+	}
+
+	/// <summary>
 	/// 头像升级表
 	/// </summary>
 	public void InitHeadLvTable()
@@ -817,6 +902,29 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row of that head icon with the lowest lv above the given one, so a level missing
+	/// from the table is skipped. Null means the icon has no higher level.
+	/// </summary>
+	public HeadLvRef GetNextHeadLvRef(int _id,int _lev)
+	{
+		HeadLvRef nextref = null;
+		foreach(object obj in HeadLvTable.Values)
+		{
+			HeadLvRef node = obj as HeadLvRef;
+			if(node.headid != _id || node.lv <= _lev)
+			{
+				continue;
+			}
+			// The strict comparison keeps the first row met when two rows share a level.
+			if(nextref == null || node.lv < nextref.lv)
+			{
+				nextref = node;
+			}
+		}
+		return nextref;
 	}
 
 	/// <summary>
